HelpInfo exposes an Option property, but no constructor ever sets it, so it always reads 0. That leaves callers with no reliable way to tell which constructor built an instance. A file-only HelpInfo and a keyword HelpInfo whose keyword happens to be null look identical, and a keyword-only instance reports a navigator nobody chose. Every caller that wants to open the help has to guess which form to use.

Option should record which form was supplied, with documented values. HelpInfo should also be able to open its help file in the matching form, so callers stop reconstructing that dispatch themselves.

Today HelpInfo has four constructors. They take the path alone, the path with a keyword, the path with a navigator, or the path with a navigator and a parameter. Each one assigns only the fields it receives. The class also declares a private `option` field and a public `Option` getter that returns it, but none of the four constructors writes to `option`. Every instance therefore reports Option as 0, and the getter is a promise the class never keeps.

The header comment already points at the awkward part. Fields a constructor does not take keep their defaults, so a keyword-only HelpInfo carries the default value of `HelpNavigator` and a null param. A consumer looking at the properties cannot tell "not supplied" from "supplied as the default". Take `new HelpInfo("a.chm")` and `new HelpInfo("a.chm", (string)null)`. Under the present code both give HelpFilePath "a.chm", Keyword null, Navigator the enum default, Param null and Option 0, so they are indistinguishable. The same is true of `new HelpInfo("a.chm", HelpNavigator.Find)` and `new HelpInfo("a.chm", HelpNavigator.Find, null)`. Whoever eventually opens the help has to guess which of the `Help.ShowHelp` overloads the creator meant.

The fix has two parts that rest on this class's own job. First, each constructor records which form it is, by setting `option` to one of four public constants: OptionFile, OptionKeyword, OptionNavigator and OptionObject, with values 1 to 4 in constructor order. Second, the class gains a `Show(Control parent)` method that switches on `option` and calls the matching `System.Windows.Forms.Help.ShowHelp` overload. That is the path alone, the path and keyword, the path and navigator, or the path, navigator and param. The forms namespace is already imported, so the only new import is `System`, for the exception in the default branch.

I considered inferring the form from the field values instead, for instance treating a non-null keyword as the keyword form. That approach fails on exactly the cases above, a null keyword or a null param, and it would leave the existing `Option` property meaningless. Recording the constructor choice is the only approach that keeps the information the caller actually gave. It also gives the already public `Option` getter a real meaning instead of inventing a second property beside it.

I keep the constants as `public const int` rather than introducing an enum. `Option` is already typed `int`, and changing its type would break any code that reads it into an int. Constants also let the `switch` in `Show` use them directly as case labels. They sit next to the fields at the bottom of the class with a one-line comment, and the `Option` getter gets a short comment naming the possible values.

Every constructor now assigns `option`, so the default branch of the switch cannot be reached through the public surface. I still throw `InvalidOperationException` there with the numeric option in the message. That is better than silently doing nothing if a future constructor forgets to set it. It is one branch of the dispatch, not a separate guard.

Some edge cases pass through unchanged. A null `parent` goes straight to `Help.ShowHelp`. How the framework treats it is its own business, and the method does not add its own check. A null keyword in the keyword form is passed as a null keyword to the keyword overload, which is what the creator asked for. A null param in the object form goes to the four-argument overload rather than quietly downgrading to the navigator form, because the caller chose that constructor. A navigator left at its default is never sent anywhere unless the creator picked a navigator constructor, and that is the practical gain over guessing from fields.

ToString stays exactly as it is: the base name, then the path, keyword and navigator lines. The header comment's statement that it leaves out param and option therefore stays true. I considered printing the option too, but that would change a text that something may probably be comparing or logging, and nothing in the task needs it. The inline example comment in ToString is also still accurate.

The header comment does need a new sentence. It says everything is fixed by the chosen constructor and describes the default-valued fields, but it says nothing about Option or the new method. I add that Option records which constructor was used and that `Show` opens the help in the matching form. The wording about defaults stays, because it is still true.

The visible change for callers is that `Option` now returns 1, 2, 3 or 4 instead of 0. Nothing else in the program appears to read it, and 0 carried no information, so I see no caller that depends on the old value. All four constructor signatures and all existing getters keep their names and results.

Under the new lines, `new HelpInfo("a.chm")` has Option 1 and `Show(form)` calls `Help.ShowHelp(form, "a.chm")`. `new HelpInfo("a.chm", (string)null)` has Option 2 and calls the keyword overload with a null keyword. `new HelpInfo("a.chm", HelpNavigator.Index)` has Option 3 and calls `Help.ShowHelp(form, "a.chm", HelpNavigator.Index)`. A test should pin down the Option value for each constructor, including the null-keyword and null-param variants, so that the two ambiguous pairs above now differ. It should also check that ToString output is unchanged for a keyword instance. Actually opening help is UI work and is better checked by hand.

@@ -2,9 +2,12 @@
  * Holds the location of a help file together with an optional keyword, navigator and parameter,
  * all fixed by the chosen constructor and exposed through read-only properties. Fields that a
  * constructor does not take keep their defaults, so a keyword-only HelpInfo has a default
- * navigator and a null param. ToString lists only the path, keyword and navigator after the base
+ * navigator and a null param. Option records which constructor was used (one of the Option*
+ * constants), so callers can tell which fields were actually supplied, and Show opens the help
+ * file in the matching form. ToString lists only the path, keyword and navigator after the base
  * type name, one per line, and leaves out param and option.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 
@@ -15,18 +18,21 @@
         public HelpInfo(string helpfilepath)
         {
             helpFilePath = helpfilepath;
+            option = OptionFile;
         }
 
         public HelpInfo(string helpfilepath, string keyword)
         {
             helpFilePath = helpfilepath;
             this.keyword = keyword;
+            option = OptionKeyword;
         }
 
         public HelpInfo(string helpfilepath, HelpNavigator navigator)
         {
             helpFilePath = helpfilepath;
             this.navigator = navigator;
+            option = OptionNavigator;
         }
 
         public HelpInfo(string helpfilepath, HelpNavigator navigator, object param)
@@ -34,6 +40,7 @@
             helpFilePath = helpfilepath;
             this.navigator = navigator;
             this.param = param;
+            option = OptionObject;
         }
 
         public override string ToString()
@@ -45,6 +52,29 @@
             // For example, path "a.chm" with keyword "x" appends "helpFilePath=a.chm", "keyword=x"
             // and a navigator line after the base type name.
             return base.ToString() + "\n" + stringBuilder;
+        }
+
+        // Opens the help file using the Help.ShowHelp overload that matches the constructor
+        // this instance was built with, passing only the fields that constructor supplied.
+        public void Show(Control parent)
+        {
+            switch (option)
+            {
+                case OptionFile:
+                    Help.ShowHelp(parent, helpFilePath);
+                    break;
+                case OptionKeyword:
+                    Help.ShowHelp(parent, helpFilePath, keyword);
+                    break;
+                case OptionNavigator:
+                    Help.ShowHelp(parent, helpFilePath, navigator);
+                    break;
+                case OptionObject:
+                    Help.ShowHelp(parent, helpFilePath, navigator, param);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown help option " + option);
+            }
         }
 
         public string HelpFilePath
@@ -71,6 +101,8 @@
             }
         }
 
+        // One of OptionFile, OptionKeyword, OptionNavigator or OptionObject, according to the
+        // constructor that built this instance.
         public int Option
         {
             get
@@ -96,5 +128,14 @@
         private int option;
 
         private object param;
+
+        // Values of Option, one per constructor.
+        public const int OptionFile = 1;
+
+        public const int OptionKeyword = 2;
+
+        public const int OptionNavigator = 3;
+
+        public const int OptionObject = 4;
     }
 }
